The simple tile games repeat the same setup in several places. The front-facing grid panel is spelled out in full five times, although only the bonding setting and one flag ever vary. The joypad and poll branches each list the same four tool removals, and both Wordpad games register the same pair of registration behaviours. A change to any of these has to be made everywhere, and a missed copy is easy to overlook. State each shared piece once. Every game must still end up with the same behaviours, settings, build contexts and order as today.

The grid panel is the clearest repetition. `GridObjectPanelBehaviour` is constructed five times: once in the base set, twice in the joypad branch and twice in the poll branch. All five pass `SidedEnum.Single`, `FaceEnum.Front` and a final `true`. Only two things ever change: the bonding value, and the boolean in fourth position, which is `false` for the poll panels and `true` for the rest.

Because each call is written out in full, and with three different line layouts, those two differences are hard to see. The second joypad panel even breaks its argument list differently from the one directly above it, so a reader has to compare them argument by argument to confirm they match. The present comments make up for that by saying in words which panels are equal and which argument differs. I would rather have the call itself show it.

The tools repeat in the same way. The joypad branch and the poll branch both remove `ShuffleToolBehaviour`, `RoamingPickerToolBehaviour`, `ShowFrontsToolBehaviour` and `ShowBacksToolBehaviour`. The joypad branch mixes two additions into that list, which hides the fact that the two lists are identical. The Wordpad games also share a pair: `RegistrationPlayerSubmitBehaviour` followed by `RegistrationZoneMapBehaviour(true, true)`.

My plan is three small protected helpers on `SimpleGame`. `CreateFrontGridPanel` takes the bonding value and the varying flag and fills in the rest. `RemoveTileTools` performs the four removals. `AddWordpadRegistration` adds the registration pair. `SimpleGame` is the right home because it is the nearest class that the joypad and poll branches have in common, and the two Wordpad games sit on different sides of that split.

I considered going further and folding the panel removal and both panel additions into one method that takes a bonding value and a flag. The two branches do not line up there, though. The joypad branch registers one panel for `BuildContextEnum.Host` and one for `BuildContextEnum.Webgame`, while the poll branch registers its first panel with no context and its second for `Webgame`. A combined method would need an option for that, or would quietly turn the call without a context into a `Host` one. I don't know that those mean the same thing, so the registrations stay at the call sites, where the context is readable.

For the same reason the helper returns a fresh panel on every call, and I do not build one and register it twice. The present code gives each context its own instance. A panel behaviour may well hold state once it is attached to a game, and saving one constructor call is not worth finding out.

The varying boolean needs a name, and nothing in these lines says what it means. I don't want to invent a meaning that a later reader would trust. I call the parameter `fourthArgument` and say in its summary that it is handed to the constructor in that position. That is plain, but accurate, and call sites pass it by name so the `true` or `false` is not left bare. Someone who knows the constructor can give it a better name in one place afterwards.

Take the joypad panel for the `Host` context. Today the constructor receives `NoBonding`, `Single`, `Front`, `true`, `true`. With the helper, `CreateFrontGridPanel(BondingAllowedEnum.NoBonding, fourthArgument: true)` passes on exactly those five values, and the `Host` context is still given to `AddBehaviour`. For the poll panel in the `Webgame` context, today's values are `BondingAllowed`, `Single`, `Front`, `false`, `true`, and the helper with `BondingAllowed` and `false` yields the same five.

The one place where the sequence of calls really moves is the joypad tool section. Today it removes the front tool, adds `ShowFrontsToolForWebgameBehaviour`, removes the back tool, then adds `ShowBacksToolForWebgameBehaviour`. With the shared helper all four removals happen first and the two additions follow, front before back. Starting from a set holding the plain front and back tools, both sequences leave those two gone and the webgame front tool followed by the webgame back tool at the end.

That equivalence rests on one assumption: removing by `ShowBacksToolBehaviour` must not also match the webgame front tool. Removal appears to match more than the exact type, since the panel is removed through `IObjectPanelBehaviour`. If the webgame front tool did count as a back tool, today's code would discard it right after adding it, which is plainly not the intent. So the assumption is probably safe, but the class declarations are worth a quick look before merging.

The registration pair carries less risk. In the joypad Wordpad game the two additions are separated only by a blank line, and in the poll Wordpad game they are adjacent. Nothing runs between them in either case, so one call in the same position gives the same order: submit behaviour first, then the zone map, then the interface behaviour that follows in each game.

Other games derive from these classes as well, among them `ColourSimpleGame` and `EliminateSimpleGame` from the base, and `WebgameTapSimpleGame` and `WebgamePollSimpleGame` from the two branches. They keep calling `base.InitializeBehaviours()` and inherit three extra protected members that they are free to ignore. No existing signature changes, and none of the new members is virtual, so I see no new hook that a subclass could override by accident.

A few comments need attention. The poll comment says its panels differ from the base one only in the fourth argument, which now has to refer to the constructor's fourth argument, because the helper takes two. The joypad remark about the front and back tools each being removed and then replaced should describe only the replacement, since the removal happens in the shared call. The note about the matching `Webgame` panel stays useful in a shorter form.

For tests, the existing behaviour tests already start `Simple.WordpadPollSimpleGame`, so the poll chain gets at least some exercise. What I would pin down beyond that is the ordered list of behaviour types for one joypad game and one poll game, per build context where the base class makes that reachable. The joypad case matters most, because it is the only one where calls change order. It should assert that neither plain tool is present and that the webgame front tool comes before the webgame back tool.

@@ -38,9 +38,7 @@
     {
         protected override void InitializeBehaviours()
         {
-            AddBehaviour(new GridObjectPanelBehaviour(BondingAllowedEnum.BondingAllowed
-                                                      , SidedEnum.Single
-                                                      , FaceEnum.Front, true, true));
+            AddBehaviour(CreateFrontGridPanel(BondingAllowedEnum.BondingAllowed, fourthArgument: true));
             AddBehaviour(new SingleObjectZoomBehaviour());
             AddBehaviour(new ShowFrontsToolBehaviour());
             AddBehaviour(new ShowBacksToolBehaviour());
@@ -55,6 +53,43 @@
             // PollSimpleGame removes it by type.
             AddBehaviour(new SwipeToFlipGestureInputBehaviour(false));
         }
+
+        /// <summary>
+        /// Builds the single-sided, front-facing grid panel that all the simple games use. Only
+        /// the bonding setting and the fourth constructor argument vary between them. Every call
+        /// returns a new panel, so each registration has its own instance.
+        /// </summary>
+        protected static GridObjectPanelBehaviour CreateFrontGridPanel(BondingAllowedEnum bonding
+                                                                       , bool fourthArgument)
+        {
+            return new GridObjectPanelBehaviour(bonding
+                                                , SidedEnum.Single
+                                                , FaceEnum.Front
+                                                , fourthArgument
+                                                , true);
+        }
+
+        /// <summary>
+        /// Removes the shuffle, roaming picker, show fronts and show backs tools, which neither
+        /// the joypad nor the poll variant keeps from the base set.
+        /// </summary>
+        protected void RemoveTileTools()
+        {
+            RemoveBehaviour(typeof (ShuffleToolBehaviour));
+            RemoveBehaviour(typeof (RoamingPickerToolBehaviour));
+            RemoveBehaviour(typeof (ShowFrontsToolBehaviour));
+            RemoveBehaviour(typeof (ShowBacksToolBehaviour));
+        }
+
+        /// <summary>
+        /// Adds the registration submit and zone map behaviours shared by the Wordpad games, which
+        /// sit on different branches below this class.
+        /// </summary>
+        protected void AddWordpadRegistration()
+        {
+            AddBehaviour(new RegistrationPlayerSubmitBehaviour());
+            AddBehaviour(new RegistrationZoneMapBehaviour(true, true));
+        }
     }
 
     internal abstract class JoypadSimpleGame : SimpleGame
@@ -68,26 +103,15 @@
             // Removing by the panel interface clears the base grid panel, so the two no-bonding
             // panels below take its place instead of sitting alongside it.
             RemoveBehaviour(typeof (IObjectPanelBehaviour));
-            AddBehaviour(new GridObjectPanelBehaviour(BondingAllowedEnum.NoBonding
-                                                      , SidedEnum.Single
-                                                      , FaceEnum.Front
-                                                      , true
-                                                      , true)
+            AddBehaviour(CreateFrontGridPanel(BondingAllowedEnum.NoBonding, fourthArgument: true)
                          , BuildContextEnum.Host);
-            // Uses the same panel settings as the host panel above, registered separately for the
-            // Webgame build context.
-            AddBehaviour(new GridObjectPanelBehaviour(BondingAllowedEnum.NoBonding
-                                                      , SidedEnum.Single
-                         ,FaceEnum.Front, true, true), BuildContextEnum.Webgame);
-
-
-            RemoveBehaviour(typeof (ShuffleToolBehaviour));
-            RemoveBehaviour(typeof (RoamingPickerToolBehaviour));
-            // The front tool and the back tool are each removed and then replaced with their
-            // webgame counterparts.
-            RemoveBehaviour(typeof (ShowFrontsToolBehaviour));
+            // Same settings as the host panel, registered separately for the Webgame context.
+            AddBehaviour(CreateFrontGridPanel(BondingAllowedEnum.NoBonding, fourthArgument: true)
+                         , BuildContextEnum.Webgame);
+
+            RemoveTileTools();
+            // The webgame counterparts take the place of the front and back tools.
             AddBehaviour(new ShowFrontsToolForWebgameBehaviour());
-            RemoveBehaviour(typeof (ShowBacksToolBehaviour));
             AddBehaviour(new ShowBacksToolForWebgameBehaviour());
 
             AddBehaviour(new TapChipToFollowChipInputBehaviour());
@@ -127,16 +151,11 @@
             AddBehaviour(new ChipBaysBuildBehaviour(), BuildContextEnum.Host);
 
             // Clears the base panel before the poll panels are added; they differ from it only in
-            // the fourth argument, false instead of true.
+            // the fourth constructor argument, false instead of true.
             RemoveBehaviour(typeof (IObjectPanelBehaviour));
-            AddBehaviour(new GridObjectPanelBehaviour(BondingAllowedEnum.BondingAllowed
-                                                      , SidedEnum.Single
-                                                      , FaceEnum.Front
-                                                      , false, true));
-            AddBehaviour(new GridObjectPanelBehaviour(BondingAllowedEnum.BondingAllowed
-                                                      , SidedEnum.Single
-                                                      , FaceEnum.Front
-                                                      , false, true), BuildContextEnum.Webgame);
+            AddBehaviour(CreateFrontGridPanel(BondingAllowedEnum.BondingAllowed, fourthArgument: false));
+            AddBehaviour(CreateFrontGridPanel(BondingAllowedEnum.BondingAllowed, fourthArgument: false)
+                         , BuildContextEnum.Webgame);
             AddBehaviour(new TopLetterBuildBehaviour(), BuildContextEnum.Webgame);
 
             // The base flip gesture is removed, and the poll hold and swipe-to-reveal gestures are
@@ -151,10 +170,7 @@
 
             AddBehaviour(logBehaviour);
 
-            RemoveBehaviour(typeof (ShuffleToolBehaviour));
-            RemoveBehaviour(typeof (RoamingPickerToolBehaviour));
-            RemoveBehaviour(typeof (ShowFrontsToolBehaviour));
-            RemoveBehaviour(typeof (ShowBacksToolBehaviour));
+            RemoveTileTools();
 
             AddBehaviour(new RestartPollToolBehaviour(results, status));
             AddBehaviour(new ShowPollChipsToolBehaviour(results, status));
@@ -192,9 +208,7 @@
             base.InitializeBehaviours();
 
             AddBehaviour(new OnTilePlayerStartBehaviour());
-            AddBehaviour(new RegistrationPlayerSubmitBehaviour());
-
-            AddBehaviour(new RegistrationZoneMapBehaviour(true, true));
+            AddWordpadRegistration();
             AddBehaviour(new JoypadWordpadInterfaceBehaviour());
             AddBehaviour(new TileGridZoneMapBehaviour(typeof (JoypadWordpadInterfacePage)));
         }
@@ -239,8 +253,7 @@
             // on top of the shared poll results and status wiring.
             base.InitializeBehaviours();
 
-            AddBehaviour(new RegistrationPlayerSubmitBehaviour());
-            AddBehaviour(new RegistrationZoneMapBehaviour(true, true));
+            AddWordpadRegistration();
             AddBehaviour(new PollWordpadInterfaceBehaviour());
             AddBehaviour(new PollZoneMapBehaviour());
         }
